When consent forbids a farm, listing its varieties gives the same empty page as a farm with no varieties, so support staff cannot tell the two apart. Request traces should carry a `varieties.consent_forbidden` tag, true or false, while callers keep getting the same response.

Execute asks DomainConsentRules.IsForbiddenConsent about the query's DomainId and uses the answer only to pick a branch. When it is true, the caller gets an empty page echoing the requested limit and page. That is deliberate, since the comment there says paged callers should still receive a well-formed response. The cost is that the reason for the emptiness is lost as soon as the branch is chosen: a farm blocked by consent looks just like one with nothing registered.

Turning the forbidden case into an error would expose the reason, but it would break exactly what that comment protects. Putting a marker on the page would change a type shared well beyond varieties. The strategy is registered behind IGetVarietiesStrategy, so an extra property on the class would not reach code that resolves the interface. The trace of the current request is a better home: the platform already offers Activity.Current, and a tag on it leaves the returned value alone. I import Activity through an alias so that the name stays unambiguous next to the shared namespaces.

Take a query with Page 3 and Limit 20 for a forbidden farm. Today it yields an empty page with limit 20 and page 3 and leaves no sign of why. With the change it yields the same page, and the current activity carries varieties.consent_forbidden = true. For a permitted farm the tag is false, so a missing tag means the check was never reached or nothing was being traced, not that consent was fine. I leave the farm's identifier out, because the question is only why the page is empty.

If no activity is current, the null-conditional call does nothing. SetTag overwrites, so when two variety listings share one activity the last answer wins; I accept that. The check still runs once, with its result held in a local. Tests should start an Activity, run a forbidden and a permitted query, and pin both tag values, then repeat the forbidden one with no activity and expect the same empty page. Whether the tag shows up in a given environment depends on its tracing setup, which still has to be checked.

@@ -4,6 +4,7 @@
 using Lanlavik.PV.Shared.Enums;
 using Lanlavik.PV.Shared.ErrorHandler;
 using Lanlavik.PV.Shared.Pagination;
+using Activity = System.Diagnostics.Activity;
 
 namespace Lanlavik.PV.ExternalServices.Business.Varieties.GetVarieties;
 
@@ -21,6 +22,12 @@
     public Guid ContractId { get; private set; }
 
     private const Concept _concept = Concept.Variety;
+
+    /// <summary>
+    /// Trace tag telling whether consent forbade the requested farm, which the empty page
+    /// returned in that case does not reveal.
+    /// </summary>
+    private const string _consentForbiddenTag = "varieties.consent_forbidden";
 
     public Concept Concept => _concept;
 
@@ -72,9 +79,15 @@
             throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
         }
 
+        bool isConsentForbidden = DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId);
+
+        // Set for both outcomes, so a missing tag never reads as "consent was granted". Without a
+        // current activity there is nothing to tag and the call is skipped.
+        Activity.Current?.SetTag(_consentForbiddenTag, isConsentForbidden);
+
         // A forbidden farm gets an empty page that echoes the requested limit and page, not an
         // error, so paged callers still receive a well-formed response.
-        return DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId)
+        return isConsentForbidden
             ? (Result<IPaginationOffset<Variety>>)PaginationOffset<Variety>.CreateEmptyResults(
                 _query.Limit,
                 _query.Page)
